The profile page loads its model list from the database more often than it needs to. When the output in use changes and the radios have to move, the list is filled once from the radio's change event and again straight after. CANCEL and construction can add another fill for a make/output pair that is about to be replaced. Each extra fill is a full query and a rebuild of the drop-down. When the page itself moves the make or the radios, the models should load exactly once, for the final make and output type. User clicks should still refill as they do now.

Today the model list is refilled from three triggers. `OnMakeSelected` calls `FillModels` whenever the make combo reports a selection change. `OnOutputTypeSwitched` calls it when a radio turns on. `OnOutputChanged` sets a radio from `Settings.Default.OutputType` and then calls `FillModels` directly. Each trigger makes sense alone when it comes from a user click. They stack, though, when the page drives the controls itself.

The clearest case is `OnOutputChanged` when the stored output type differs from the checked radio. Suppose the radios show Headphones and the output in use becomes built-in. Setting `fBuiltinRadio.Checked = true` raises CheckedChanged. The Headphones radio turning off is ignored by the guard in `OnOutputTypeSwitched`, but the built-in radio turning on calls `FillModels`. Then the direct call at the end of `OnOutputChanged` runs `FillModels` a second time with exactly the same make and output type. That means two calls to `ProfilesForManufacturer`, two clears, two rebuilds and two `SelectMenuItem(0)` calls on the model combo. The direct call is there, as its comment says, because setting a radio that is already checked raises nothing. It was never meant to double the work when the radio does change.

`ResetLists` is worse. It runs from the constructor and from CANCEL. It selects the first make, and that probably raises `SelectionChanged` on the make combo and so `OnMakeSelected`. At that moment the radios still show whatever they showed before, which after a user has picked another output type is not the output in use. So the first fill loads models for the wrong output type. Then `ResetLists` calls `OnOutputChanged`, which adds one or two more fills.

Here is a concrete CANCEL. The user has External checked and the output in use is Headphones. The make fill loads External models for the first make. Turning Headphones on loads Headphones models, and the direct call loads them again: three queries, of which only the last survives. With the change there is one query, for the first make and Headphones.

The fix I want keeps each user-facing path as it is but lets the page say "I am moving these controls myself; don't react". I'll add a private flag, `fSuppressModelFill`. `OnMakeSelected` and `OnOutputTypeSwitched` return early while it is set. Code that sets the flag clears it and then calls `FillModels` exactly once. A user clicking a radio or a make never sets the flag, so those clicks refill as before.

To make that work, the switch that maps the stored output type to a radio has to be callable without the trailing `FillModels`. I'll move it into a private `CheckOutputInUse`, which keeps the existing comment about values other than 0 or 1 choosing external. `OnOutputChanged` then sets the flag, calls `CheckOutputInUse`, clears the flag in a finally block and calls `FillModels` once. Its public signature stays the same, so the main form's subscription to the controls page's `OutputChanged` still binds. The comment that explained the direct call needs rewording, because the call is now the only refill on that path for both reasons: no event when the radio is unchanged, and a suppressed event when it changes.

`ResetLists` gets the same treatment. Under the flag it clears the makes, adds them, selects the first one and calls `CheckOutputInUse` directly rather than `OnOutputChanged`. That avoids nesting one suppressed block inside another and removes the extra direct fill. After the flag is cleared it calls `FillModels` once, then blanks the info label as it does now. The radios are set before the single fill, so the models come from the first make and the output in use, which is the state the comments already describe.

I considered putting the guard inside `FillModels` itself. That would also silence the direct calls that are meant to run, unless the flag were cleared first in every caller. The effect would be the same, but it would be easy to get wrong later. Guarding the two event handlers keeps `FillModels` unconditional and keeps the rule local: events are ignored while the page moves its own controls.

Why try/finally, when the file uses none so far? `ResetLists` reads the database through `Manufacturers()`, and the constructor comment already notes that a database failure can surface there. If it threw while the flag was set and nothing cleared it, every later user click on a make or radio would silently stop refilling the models. The finally block keeps that from happening. A plain bool is enough because the two suppressed blocks never nest now that `ResetLists` no longer goes through `OnOutputChanged`.

Edge cases. With an empty manufacturers table no make is selected, so no make event fires and the single `FillModels` lists nothing, as today. When the stored output type already matches the checked radio, nothing fires and `OnOutputChanged` still fills exactly once, so that path behaves as before. `fMakeCombo.Clear()` may raise a selection change of its own; it is suppressed now, which is harmless because the final fill covers it. `PreviewProfile` is still set at the end of `FillModels` from the same comparison, and it is now computed once for the final pair.

Nothing a caller sees changes beyond the number of fills. `ProfileAdded`, `SetSkin`, the tooltip field and `OnOutputChanged` keep their names and meaning. CANCEL still resets the lists and then reloads the current profile's preset into the driver. I'll also adjust the header comment so it says that user changes refill the models and page-driven changes load them once afterwards.

A test should pin down the count. It should count calls into the model query, or changes to the model combo's contents, for an output-in-use change that moves the radio, and expect one fill. It should do the same for CANCEL with a non-current radio checked, expect one fill, and check that the resulting list belongs to the output in use. It should also confirm that a user-style radio switch and a make selection each still refill exactly once.

@@ -1,6 +1,8 @@
 /*
  * Builds the profile picker from ProfileDb2Manager. The make list comes from Manufacturers, and
- * each change of make or output radio refills the model list through FillModels for that pair.
+ * each change of make or output radio the user makes refills the model list through FillModels
+ * for that pair. When the page moves the make or the radios itself, the models are loaded once
+ * afterwards.
  * OnOutputChanged sets the radios from Settings.Default.OutputType; it is public and has the
  * EventHandler signature. APPLY raises ProfileAdded with the selected model and the chosen output
  * type and leaves storing it to the subscriber. CANCEL rebuilds the lists and sends the current
@@ -25,6 +27,10 @@
         private System.ComponentModel.IContainer components = null;
 
         public ToolTip fProfilesToolTip = new ToolTip();
+
+        // Set while the page itself moves the make selection or the radios, so the change events
+        // they raise do not each refill the models; the code that sets it refills once when done.
+        private bool fSuppressModelFill = false;
 
         /// <summary>
         /// Raised only from OnApplyClicked, and only when a model is selected.
@@ -82,20 +88,30 @@
         /// </summary>
         private void ResetLists()
         {
-            fMakeCombo.Clear();
-            foreach (Manufacturer manufacturer in ProfileDb2Manager.Instance.Manufacturers())
-            {
-                fMakeCombo.AddMenuItem(manufacturer.ManufacturerName, manufacturer);
-            }
-            // With an empty manufacturers table no make is selected, and FillModels then lists no
-            // models.
-            if (fMakeCombo.ItemCount() > 0)
-            {
-                fMakeCombo.SelectMenuItem(0);
-            }
-            // Sets the radios from the output in use, which also refills the models for the
-            // selected make.
-            OnOutputChanged(this, EventArgs.Empty);
+            fSuppressModelFill = true;
+            try
+            {
+                fMakeCombo.Clear();
+                foreach (Manufacturer manufacturer in ProfileDb2Manager.Instance.Manufacturers())
+                {
+                    fMakeCombo.AddMenuItem(manufacturer.ManufacturerName, manufacturer);
+                }
+                // With an empty manufacturers table no make is selected, and FillModels then lists no
+                // models.
+                if (fMakeCombo.ItemCount() > 0)
+                {
+                    fMakeCombo.SelectMenuItem(0);
+                }
+                // Sets the radios from the output in use before any models are loaded, so they are
+                // not first loaded for the output type the radios showed before.
+                CheckOutputInUse();
+            }
+            finally
+            {
+                fSuppressModelFill = false;
+            }
+            // One refill for the selected make and the output in use.
+            FillModels();
             fInfoLabel.Text = "";
         }
 
@@ -142,6 +158,26 @@
         /// </summary>
         public void OnOutputChanged(object sender, EventArgs e)
         {
+            fSuppressModelFill = true;
+            try
+            {
+                CheckOutputInUse();
+            }
+            finally
+            {
+                fSuppressModelFill = false;
+            }
+            // The only refill on this path: setting Checked to the value it already has raises no
+            // CheckedChanged, and when it does change, the event is ignored above so the models are
+            // not loaded twice.
+            FillModels();
+        }
+
+        /// <summary>
+        /// Checks the radio for the output in use without refilling the models.
+        /// </summary>
+        private void CheckOutputInUse()
+        {
             // Any stored value other than 0 or 1 selects the external radio, matching the default
             // branch in Settings.
             switch (Settings.Default.OutputType)
@@ -156,13 +192,15 @@
                     fExternalRadio.Checked = true;
                     break;
             }
-            // Also called directly because setting Checked to the value it already has raises no
-            // CheckedChanged, so the models would otherwise not be refreshed.
-            FillModels();
         }
 
         private void OnOutputTypeSwitched(object sender, EventArgs e)
         {
+            // Ignored while the page sets the radios itself; that code refills once afterwards.
+            if (fSuppressModelFill)
+            {
+                return;
+            }
             // Each switch raises CheckedChanged on both the radio turned off and the one turned
             // on. Only the one turned on refills, so the models load once.
             if (((RadioButton)sender).Checked)
@@ -173,6 +211,11 @@
 
         private void OnMakeSelected(object sender, EventArgs e)
         {
+            // Ignored while the page moves the make itself; that code refills once afterwards.
+            if (fSuppressModelFill)
+            {
+                return;
+            }
             FillModels();
         }
 
